The touch handling in PgFrameRenderer repeats itself. The check-then-execute sequence for ButtonStateChangedCommand is written out three times, once each for press, release and cancel. The scale-back animation appears twice, and its 30 ms length is a bare number in every branch. Anyone changing the animation length or the reporting of the pressed state has to find every copy, and missing one makes release and cancel drift apart. Please remove the duplication so that each rule is stated once. Behaviour must stay exactly the same, including the order of animation, tap and state report.

The switch on the touch action has three branches, and each does nearly the same work. Down scales the element to frame.TapAnimationScale over 30 ms with Easing.CubicOut and reports true. Up scales back to 1 over 30 ms with Easing.CubicIn, raises the tap and reports false. Cancel does what Up does, minus the tap. What really differs is a target scale, an easing, a boolean and whether OnFrameTapped is called, yet each branch spells out the whole sequence.

The heaviest repetition is the state report. Every branch asks ButtonStateChangedCommand whether it can execute with a given boolean, compares the nullable result with true, and then executes with the same boolean. That literal has to agree in two places per branch, so six places in all. If someone copies the block and changes only one of the two, the command is asked about one state and told another, and the compiler has no objection. A single method taking the state as a parameter makes that mismatch impossible.

The second repetition is the animation. The number 30 stands in all three ScaleTo calls, and the comment on the Down branch restates it in words. Shrink and restore are meant to feel like one gesture, so they should share a length by construction. I give the length a name as a uint constant, which is the type ScaleTo takes for its length argument, and put the unit beside it. The Down comment then no longer needs to quote the figure, and cannot go stale if the figure changes.

I consider folding Up and Cancel into one branch with a test on the action around the tap. It would save a few more lines, but it buries the most important distinction in this handler: a cancelled touch must not count as a tap. With separate case labels the difference is obvious, and once the shared steps are short calls, the remaining similarity costs almost nothing. I also leave the scale and easing as arguments of the animation helper instead of deriving them from a pressed flag, so each branch still shows what it animates to.

Order matters most here. On Up the scale-back starts first, then OnFrameTapped runs, then false is reported. A tap handler may navigate away or change the bound state, so moving the report ahead of the tap could be noticed by whoever listens. That is why I do not build one combined helper that animates and reports together: it could not leave room for the tap between the two steps. Two small helpers keep the sequence intact.

Take a press on a frame whose TapAnimationScale is 0.9 and whose command accepts every state. Today the Down branch calls ScaleTo with 0.9, 30 and CubicOut, then CanExecute(true) and Execute(true). Afterwards the helpers receive 0.9 with CubicOut and then true, and make the same calls with the same values. For an Up on a frame with no ButtonStateChangedCommand, the null-conditional call yields null, null is not equal to true, and nothing is executed; the tap has already been raised by then. The helper keeps that expression, so the outcome is identical.

A few details need to stay as they are. The animation still goes through Element, while the report still uses the frame captured by the handler, so a tap handler that replaces the element does not change who gets the report. The reporting helper needs nothing but the frame and can be static. ScaleTo returns a task that nobody awaits today, and the animation helper likewise only starts it. Both helpers are private, so no caller gains or loses anything.

A test should pin the sequences down with a recording command: Down gives a single true, Up gives the tap followed by a single false, and Cancel gives a single false with no tap. A command that refuses a state should see the question but no execution. This probably has to run on a device or emulator, since the handler takes a real motion event. Failing that, pressing and releasing a frame by hand, and starting a scroll on one inside a scrolling parent that takes over the touch, covers all three branches.

@@ -17,6 +17,9 @@
 {
     public class PgFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer, IElementAccessor
     {
+        // Length in milliseconds of both the shrink and the scale-back.
+        private const uint TapAnimationLength = 30;
+
         public PgFrameRenderer(Context context) : base(context){}
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -58,32 +61,37 @@
             switch (touchEventArgs.Event.Action)
             {
                 case Android.Views.MotionEventActions.Down:
-                    // Shrinks to TapAnimationScale over 30 ms, then reports the pressed state as
-                    // true if the command accepts it.
-                    Element.ScaleTo(frame.TapAnimationScale, 30, Easing.CubicOut);
-                    if (frame.ButtonStateChangedCommand?.CanExecute(true) == true)
-                    {
-                        frame.ButtonStateChangedCommand.Execute(true);
-                    }
+                    // Shrinks to TapAnimationScale, then reports the pressed state as true.
+                    AnimateScale(frame.TapAnimationScale, Easing.CubicOut);
+                    ReportButtonState(frame, true);
                     break;
                 case Android.Views.MotionEventActions.Up:
-                    Element.ScaleTo(1, 30, Easing.CubicIn);
+                    AnimateScale(1, Easing.CubicIn);
 
                     // The tap is raised only on Up, after the scale-back starts.
                     frame.OnFrameTapped(frame);
-                    if (frame.ButtonStateChangedCommand?.CanExecute(false) == true)
-                    {
-                        frame.ButtonStateChangedCommand.Execute(false);
-                    }
+                    ReportButtonState(frame, false);
                     break;
                 case Android.Views.MotionEventActions.Cancel:
                     // Cancel restores the scale and reports false, but raises no tap.
-                    Element.ScaleTo(1, 30, Easing.CubicIn);
-                    if (frame.ButtonStateChangedCommand?.CanExecute(false) == true)
-                    {
-                        frame.ButtonStateChangedCommand.Execute(false);
-                    }
+                    AnimateScale(1, Easing.CubicIn);
+                    ReportButtonState(frame, false);
                     break;
+            }
+        }
+
+        // Starts the animation and returns without waiting for it to finish.
+        private void AnimateScale(double scale, Easing easing)
+        {
+            Element.ScaleTo(scale, TapAnimationLength, easing);
+        }
+
+        // Reports the state only if ButtonStateChangedCommand exists and accepts it.
+        private static void ReportButtonState(PgFrame frame, bool pressed)
+        {
+            if (frame.ButtonStateChangedCommand?.CanExecute(pressed) == true)
+            {
+                frame.ButtonStateChangedCommand.Execute(pressed);
             }
         }
 
